Tapping a delivery note overview opens the note only when the app's main page is itself a navigation page. If the overview sits in a navigation page nested inside another kind of main page, such as tabs, the detail page is built and then dropped, and the user sees nothing. Notes should open there too, on the surrounding navigation stack. Behaviour under a navigation main page must stay as it is.

MoveToDetailPage decides where to push by casting Application.Current.MainPage to NavigationPage. With any other kind of main page the cast gives null, and the comment beside it says that this is only checked after the page has been built. The summary confirms the outcome: the method returns null. So a tap costs a whole detail page and leads nowhere, even when the control itself sits inside a perfectly usable NavigationPage one level further down.

The control already knows where it lives, because every Xamarin.Forms element has a Parent. I want a small lookup that first takes the main page if it is a NavigationPage, and otherwise climbs from the control's Parent until it meets one. Climbing up is better than searching down from the main page: a tabbed layout can hold several navigation pages, and only the one that contains the tapped overview is right. It also spares me from handling tabbed, flyout and other containers one by one. Pushing through the control's own Navigation property would be shorter, but then a missing navigation page would no longer show up as null, and the method's documented null result relies on that.

The order matters. If I looked for the nearest NavigationPage first, an overview inside a modal navigation page above a navigation main page would start pushing to a different stack than it does today. Checking the main page first keeps that case as it is. ActivityPage creates this control with a plain object initializer and binds properties on it, so nothing there has to change; the lookup is private and needs no new setting.

Take a main page that is a TabbedPage whose selected tab is a NavigationPage holding the overview. At present the cast yields null, so MoveToDetailPage returns null and no page appears. With the lookup, the climb from Parent reaches the tab's NavigationPage and that becomes the push target. With a NavigationPage as main page, both versions yield that same object. If the main page is a plain ContentPage and no ancestor is a NavigationPage, the climb ends at a null Parent, the lookup returns null, and the method still gives up as before. A control that is not attached to any page has a null Parent and ends the same way.

A test should pin down three layouts: a navigation main page, where the detail page lands on the main page's stack; a tabbed main page with two navigation tabs, where it lands only on the tab that holds the tapped overview; and a main page without any navigation page, where nothing is pushed. The attachment route deserves a check in the tabbed layout as well, since the gallery probably goes through the control's own navigation and should then end up on top of the detail page in the same stack. The comments that tie the null result to the main page's type have to be reworded along with the lookup.

@@ -1,7 +1,8 @@
 /*
  * Opens the detail view for the delivery note shown by this overview control. It picks a landing
  * page from the note's delivery type, pump flag, note type and the device platform, then pushes
- * that page onto the app's NavigationPage. The header, signature and attachment tap handlers
+ * that page onto the app's NavigationPage, or onto the one surrounding this control when the main
+ * page is of another kind. The header, signature and attachment tap handlers
  * either start that navigation, passing which signature tab to select, or raise an event for an
  * outside handler when RouteTappedCommands is set. The gallery path first opens the detail page,
  * then pushes a photo gallery page built from that page's model.
@@ -34,8 +35,35 @@
     public partial class LocalNoteOverviewContentView : ContentView
     {
         /// <summary>
-        /// Returns the pushed detail page, or null when the note has no detail, the main page is
-        /// not a NavigationPage, or an exception occurs. iOS pages are created empty and filled by
+        /// Returns the main page when it is a NavigationPage, otherwise the closest NavigationPage
+        /// that contains this control, or null when there is none.
+        /// </summary>
+        private NavigationPage FindHostingNavigationPage()
+        {
+            if (Application.Current.MainPage is NavigationPage rootPage)
+            {
+                return rootPage;
+            }
+
+            // Climbing from the control finds the stack it is shown in, even when the main page
+            // holds several navigation pages, for example one per tab.
+            var element = Parent;
+            while (element != null)
+            {
+                if (element is NavigationPage hostingPage)
+                {
+                    return hostingPage;
+                }
+
+                element = element.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pushed detail page, or null when the note has no detail, no NavigationPage
+        /// can be found, or an exception occurs. iOS pages are created empty and filled by
         /// an awaited SetData call, while Android pages receive the same data through their
         /// constructors.
         /// </summary>
@@ -48,9 +76,10 @@
                 // The null-conditional chain lets this log line run even when the note or its
                 // detail is missing, before the null check below.
                 await MagicLogger.Instance.LogInfo($"Open note with id {DeliveryNote?.DeliveryNoteDetail?.Id}", nameof(MoveToDetailPage)).SafeFireAndForget();
-                // The "as" cast yields null rather than throwing when the main page is not a
-                // NavigationPage; that case is only checked after the page has been built.
-                var mainPage = Application.Current.MainPage as NavigationPage;
+                // The lookup yields null rather than throwing when neither the main page nor any
+                // parent of this control is a NavigationPage; that case is only checked after the
+                // page has been built.
+                var mainPage = FindHostingNavigationPage();
                 var detailNote = DeliveryNote?.DeliveryNoteDetail;
                 if (detailNote == null)
                 {
